When the program cannot start, the user gets only the raw exception. A mistyped DatabaseType in the settings file, a missing settings file and a failed login all end in the same kind of box, with nothing about what the program was doing or where to look.

A startup failure should tell the user, in Chinese, which step failed and why. If the system database settings are involved, it should also give the settings file's full path and say if that file cannot be found. An invalid DatabaseType should be reported with the accepted values, in the log as well. Errors after login should appear as they do today.

Everything in Main after the first two Application calls runs under one try, and its catch does two things: it logs the exception and passes it to Msg.ShowException. By then the program no longer knows whether it was preparing its location, reading settings, connecting, logging in or already running the main form. The user therefore sees whatever text the exception carries. For a startup problem that text rarely points to the thing that needs fixing, which is most likely an entry in the ini file.

The clearest case is DatabaseType. The SQLConfig constructor reads the key and hands it to Enum.Parse, which is case-sensitive. With DatabaseType=sqlserver, the framework raises an ArgumentException whose English text is along the lines of "Requested value 'sqlserver' was not found." It names neither the key nor the file, and it doesn't say that SqlServer would have been accepted. Someone setting up a workstation has to guess all of that.

The second case is a missing ini file. SQLConfig makes no check for it. DatabaseType falls back to SqlServer, while Server, User and Password are read without any default, so they probably come back empty. The failure then surfaces later, probably inside LoadSystemDatabase as a connection error from the driver. That error talks about a server, when the real trouble is that the settings file isn't where the program expects it.

The missing piece is context, so I'll have Main keep a short description of the current step and, for the two database steps, the path of the settings file. The catch can then choose its wording. Reading the settings and connecting are nested in one expression today, so I need to split them: first build the SQLConfig, then pass it to LoadSystemDatabase. The order of work stays the same, but the two failures become distinguishable.

One alternative is a separate try around each stage. That would repeat the logging and the early exit several times for the sake of a different label, and it would break up a method that currently reads top to bottom. Another is to wrap the exception and still call Msg.ShowException, but how that helper lays out its text and whether it shows inner exceptions would have to be checked first. A plain MessageBox with the error icon gives me full control over what the user reads, and System.Windows.Forms is already imported.

For DatabaseType, the helpful text has to be produced where the value is parsed, because only SQLConfig knows both the key and the enum. I'll catch the ArgumentException there and throw another ArgumentException that quotes the value, lists the names from Enum.GetNames and keeps the original as its inner exception. The type is the same as before, so only the message differs, and the log gets the better wording too. I prefer this to an Enum.IsDefined check in front of the parse, since Enum.Parse also accepts numeric text and surrounding spaces, and a stricter check could reject a settings file that works today. Making the parse ignore case would be a change of behaviour rather than of text, so I leave it alone. If the enum has members that CreateDatabase doesn't support, the list would include them; that is worth a quick look.

With DatabaseType=sqlserver, the new box opens with 程序启动失败：读取系统数据库设置时出错。 It then gives the reason, that the value “sqlserver” is invalid, followed by the accepted names with a reminder that case matters, and finally the path of the file whose [SystemDatabase] section should be checked. With the file absent, a failing connection gives 连接系统数据库 as the step, the driver's own message as the reason, and a last part saying that the settings file cannot be found or read, with its path. I say "or read" because File.Exists also returns false when the account lacks permission.

The missing file only affects the wording of a failure that happens anyway. I don't turn its absence into an error of its own, because the fallback to SqlServer is deliberate and a database that somehow connects without the file should go on doing so. Once the database steps are over I clear the path, so a failure while logging in doesn't send the user to a settings file that has just been used successfully.

After a successful login the step is set to null, and from then on the catch calls Msg.ShowException exactly as it does now. That covers the first main form and any later one run by the loop after a re-login. Cancelling the login still returns quietly. Logging comes first in every case, as today. The header comment and the comment above the parse both describe how exceptions reach the user, so both need to be brought up to date.

What a test should pin down is mostly wording and routing. A wrong-case DatabaseType should give the step, the quoted value, the accepted names and the path. An empty DatabaseType value should probably take the same route, as Enum.Parse rejects an empty string with an ArgumentException. A missing file with a failing connection should show the not-found line, a failure in login should show no path at all, and an exception thrown from the running main form should still produce the existing dialog.

@@ -2,9 +2,11 @@
  * Reads the system database settings from the ini file through SQLConfig, connects to that
  * database, selects the ADO bridge and installs the login authentication. It then shows the login
  * form and runs the main form; any exception along the way is logged and shown, and the program
- * ends.
+ * ends. Up to the end of the login the message names the step that failed and, for the database
+ * steps, the settings file to check.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DRAROVIO.Business;
 using DRAROVIO.Business.BLL_Permission;
@@ -29,19 +31,31 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            //当前的启动步骤及其使用的设置文件，启动失败时用于提示；登录成功后step为null
+            string step = "初始化程序目录";
+            string settingFile = null;
             try
             {
                 ApplicationHelper.InitLocation();
 
-                DatabaseProvider.LoadSystemDatabase(new SQLConfig(Application.StartupPath + Globals.DEF_DB_CFG));
+                step = "读取系统数据库设置";
+                settingFile = Application.StartupPath + Globals.DEF_DB_CFG;
+                SQLConfig config = new SQLConfig(settingFile);
+
+                step = "连接系统数据库";
+                DatabaseProvider.LoadSystemDatabase(config);
 
                 BridgeFactory.BridgeType = BridgeType.ADO;
                 DatabaseProvider.IsAdoDirect = BridgeFactory.IsADODirect;
 
+                step = "用户登录";
+                settingFile = null;
                 SystemSecurity.SystemAuthentication.Current = new LoginSystemAuth();
 
                 // When Login returns false, the program ends without running any main form.
                 if (!frmLogin.Login()) return;
+                step = null;
 
                 //注销后重新登录时主窗体换成新的窗体，继续运行新的主窗体
                 Form mainForm;
@@ -58,8 +72,28 @@
             catch (Exception ex)
             {
                 LogUserOperate.Write(ex);
-                Msg.ShowException(ex);
+                if (step == null)
+                    Msg.ShowException(ex);
+                else
+                    ShowStartupError(step, settingFile, ex);
             }
+        }
+
+        /// <summary>
+        /// 提示启动失败的步骤和原因；settingFile不为null时同时提示应检查的设置文件
+        /// </summary>
+        private static void ShowStartupError(string step, string settingFile, Exception ex)
+        {
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            string text = "程序启动失败：" + step + "时出错。" + blankLine + "原因：" + ex.Message;
+            if (settingFile != null)
+            {
+                // File.Exists is also false when the file may not be accessed.
+                text += blankLine
+                    + (File.Exists(settingFile) ? "请检查设置文件的[SystemDatabase]节：" : "找不到或无法读取设置文件：")
+                    + Environment.NewLine + settingFile;
+            }
+            MessageBox.Show(text, "启动失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -72,9 +106,18 @@
                 IniFile ini = new IniFile(iniFile);
                 DatabaseType = ini.IniReadValue("SystemDatabase", "DatabaseType", DRAROVIO.DB.DatabaseType.SqlServer.ToString());
                 // Enum.Parse is case-sensitive and throws for a name that is not a DatabaseType
-                // member; that exception reaches the catch in Main. A missing key falls back to
-                // SqlServer.
-                DatabaseType type = (DatabaseType)Enum.Parse(typeof(DatabaseType), DatabaseType);
+                // member; it is rethrown with the accepted names and reaches the catch in Main.
+                // A missing key falls back to SqlServer.
+                DatabaseType type;
+                try
+                {
+                    type = (DatabaseType)Enum.Parse(typeof(DatabaseType), DatabaseType);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("DatabaseType的值“" + DatabaseType + "”无效，可用的值（区分大小写）："
+                        + string.Join("、", Enum.GetNames(typeof(DatabaseType))), ex);
+                }
                 // Server, port, user and password come from the ini file, but the database name is
                 // always Globals.DEF_SYSTEM_DBName.
                 ConnectionString = DatabaseFactory.CreateDatabase(type, "").BuildConnectionString(
